In the ninety-degree absolute positioner, a top, bottom, left or right offset given without a size is simply subtracted from the content box. If the offset, or two opposite offsets together, take more than the box has, the dimension goes negative and the box is inside out. Such a box should end up with a dimension of zero, sitting on the edge the last applied offset places, just as if a size of zero had been given with it. Offsets that fit, and offsets given with an explicit size, must keep today's results.

The four methods that take a lone offset all subtract it from a dimension and stop there. setTop takes _top off content_inline_progression_dimension, setBottom takes _bottom off content_y and off the same dimension, setLeft takes _left off content_block_p_d, and setRight adds _right to content_x and takes it off content_block_p_d. None of them looks at the result, and the comment at the head of the file says outright that nothing is clamped.

The arithmetic is sound as long as the offset fits. content_y is the high edge of the box and content_y minus content_inline_progression_dimension is the low one; content_x is the near edge and content_x plus content_block_p_d is the far one. Top places the low edge, bottom the high edge, right the near edge and left the far edge. The trouble starts when the placed edge passes the opposite one, because the distance between them then comes out below zero.

Take content_y 10000, dimension 6000 and a top of 7000. Today setTop leaves content_y at 10000 and the dimension at −1000, so the low edge computes to 11000, above the high edge. On the other axis, x 0, content_block_p_d 8000 and a left of 9000 leave x at 0 and the dimension at −1000, with the far edge at −1000. Whatever lays content out into that box probably expects an extent of zero or more, and a negative one is a poor thing to hand it.

The simplest answer would be to floor the dimension at zero and touch nothing else. For bottom and right that is exactly right, since content_y and content_x are themselves the edges those offsets place. For top and left it is not. In the top example it would leave the box closed at 10000, while the offset asks for its edge at 11000, so the offset would be partly ignored.

The other candidate is to stop every offset at the opposite edge, so that the box never leaves its old bounds. I decide against that because a placement with an explicit size does not work that way. The last such method, for left with height, moves content_x as far as the offset demands; its own comment has left 1000 and height 3000 giving x 4000 with the far edge at 7000. If the height shrinks to zero there, the far edge still lands at 7000. A lone offset that uses up the whole box ought to agree with that.

So the rule I want is that the edge an offset places stays where the offset puts it, and the opposite edge gives way until the two meet. That edge is the same one today's arithmetic yields, which keeps the behavioural difference as small as it can be. With the top example the box becomes content_y 11000 with dimension 0. With the left example it becomes x −1000 with dimension 0. A bottom of 7000 on the first box gives content_y 3000 as it does now, with 0 in place of −1000, and a right of 9000 on the second gives x 9000 and 0.

I write this as four small private methods, one per edge, each called straight after its subtraction. A single shared helper would need to be told both the axis and the edge, and the reader would have to work out which combination applies to which offset. With one method per edge, each offset method names the edge it places. They take no arguments and work directly on _block, as the existing code does, which also avoids committing to a numeric type for the dimensions in a signature.

The test is strictly less than zero. An offset exactly equal to the dimension already gives zero and a closed box in the right place, so nothing further happens to it. A negative offset widens the box, so it stays clear of the check as long as the dimension starts at zero or more. An offset that fits passes through unchanged: top 1000 on the 6000 dimension still gives 5000, with content_y still at 10000.

Opposite offsets need more thought, because each may fit alone while the pair does not. With content_y 10000 and dimension 6000, top 4000 followed by bottom 4000 gives content_y 6000 and dimension −2000 today; the new result is content_y 6000 and dimension 0, so bottom decides. Applied the other way round, the box closes at content_y 8000, where top puts its edge. The last offset applied wins. Which order the calling code uses still has to be checked, in case top is meant to have priority.

There is one consequence of moving content_y and content_x that I accept. If top alone has already closed the box, a bottom applied afterwards counts from the closed position: top 7000 then bottom 1000 ends at content_y 10000 with dimension 0, where today it ends at 9000 with −2000. Neither offset can be fully met in such a box, and zero is still the better extent. A box whose block dimension is zero because its height is not yet known is a separate matter; whether these methods ever run on one also has to be checked, since a left offset would then shift x.

Two comments stop being true and need to follow the behaviour. The head of the file must no longer say that nothing is clamped, though a size supplied explicitly is still taken as it comes. The remark in setRight that the far edge does not move holds only while the offset fits. As for the rest of the program, this positioner is created without arguments for the ninety orientation, and nothing about that has to change.

A test should pin each of the four offsets in three states: smaller than the dimension, equal to it and larger than it, checking both the position and the dimension each time. It should also cover top and bottom together in both orders, and left and right likewise, with values where each fits alone. One further check is worth having: an oversized left should give the same x and dimension as the same left with a height of zero, because that equivalence is the rule the whole behaviour rests on.

@@ -2,7 +2,10 @@
  * Narrows the content box of _block using the inherited positioning values, with
  * eReferenceOrientation.two_seventy given to the base. Top, bottom and width change content_y and
  * content_inline_progression_dimension, while left, right and height change content_x and
- * content_block_p_d. Setting a size reads the old dimension first, and nothing is clamped.
+ * content_block_p_d. Setting a size reads the old dimension first, and the size is not clamped.
+ * An offset given without a size never leaves a negative dimension: when it takes more than the
+ * box has, the box closes to nothing on the edge which that offset places, as if a size of zero
+ * had been given with it.
  */
 using ibex4.constants;
 namespace ibex4.utils.absolute
@@ -34,7 +37,10 @@
 		public void setTop()
 		{
 			//4
+			// Top moves the low edge up and leaves content_y, the high edge, where it is. For
+			// example, y 10000, dimension 6000 and top 1000 give dimension 5000.
 			this._block.content_inline_progression_dimension -= _top;
+			closeInvertedOnLowEdge();
 		}
 
 		//--------------------------------------------------------------------
@@ -43,7 +49,10 @@
 		{
 			//5
 			this._block.content_y -= _bottom;
+			// Bottom moves content_y down and shrinks the width by the same amount, so the low
+			// edge does not move unless _bottom is larger than the dimension.
 			this._block.content_inline_progression_dimension -= _bottom;
+			closeInvertedOnHighEdge();
 		}
 
 		//--------------------------------------------------------------------
@@ -83,7 +92,10 @@
 		public void setLeft()
 		{
 			//3
+			// Left pulls the far edge back and leaves content_x, the near edge, where it is. For
+			// example, x 0, block_p_d 8000 and left 1000 give block_p_d 7000.
 			this._block.content_block_p_d -= _left;
+			closeInvertedOnFarEdge();
 		}
 
 		//--------------------------------------------------------------------
@@ -93,8 +105,10 @@
 			//2
 			this._block.content_x += _right;
 			// Right moves content_x forward and shrinks the height by the same amount, so the far
-			// edge content_x + content_block_p_d does not move.
+			// edge content_x + content_block_p_d does not move unless _right is larger than the
+			// dimension.
 			this._block.content_block_p_d -= _right;
+			closeInvertedOnNearEdge();
 		}
 
 		//--------------------------------------------------------------------
@@ -127,5 +141,59 @@
 			// left 1000 and height 3000 give x 4000, so the far edge lands at 7000.
 			this._block.content_block_p_d = _height;
 		}
+
+		//--------------------------------------------------------------------
+		// An offset larger than the dimension it is taken from turns the box inside out: the
+		// edge it places passes the opposite edge and the dimension goes below zero. The four
+		// methods below close such a box to a dimension of zero on the edge just placed, which
+		// is where a size of zero given with the same offset would put it. A box which is still
+		// open, or exactly closed, is left alone.
+		//--------------------------------------------------------------------
+
+		private void closeInvertedOnLowEdge()
+		{
+			if (_block.content_inline_progression_dimension < 0)
+			{
+				// The low edge is content_y − content_inline_progression_dimension, so content_y
+				// comes up to meet it. For example, y 10000 and dimension −1000 give y 11000.
+				this._block.content_y -= _block.content_inline_progression_dimension;
+				this._block.content_inline_progression_dimension = 0;
+			}
+		}
+
+		//--------------------------------------------------------------------
+
+		private void closeInvertedOnHighEdge()
+		{
+			if (_block.content_inline_progression_dimension < 0)
+			{
+				// content_y is the high edge itself, so only the dimension changes.
+				this._block.content_inline_progression_dimension = 0;
+			}
+		}
+
+		//--------------------------------------------------------------------
+
+		private void closeInvertedOnFarEdge()
+		{
+			if (_block.content_block_p_d < 0)
+			{
+				// The far edge is content_x + content_block_p_d, so content_x goes back to meet
+				// it. For example, x 0 and block_p_d −1000 give x −1000.
+				this._block.content_x += _block.content_block_p_d;
+				this._block.content_block_p_d = 0;
+			}
+		}
+
+		//--------------------------------------------------------------------
+
+		private void closeInvertedOnNearEdge()
+		{
+			if (_block.content_block_p_d < 0)
+			{
+				// content_x is the near edge itself, so only the dimension changes.
+				this._block.content_block_p_d = 0;
+			}
+		}
 	}
 }
